The match screen has a tips panel and a label for it wired into the scene, but nothing ever fills or controls them, so the panel just keeps whatever state the scene left it in. The deployment phase, when the player is choosing an AI for each bot, is the natural moment for a short hint. Designers should be able to supply a list of tips. One tip should appear while deploying and change on a timer, and the player should be able to skip to the next one. Tips should disappear once the match starts or the screen closes, and tutorials should never show them.

The screen already declares `tipsGroup` and `tipsLabel` as serialized fields next to the objective, timer and score widgets. Every other widget is driven from `Init` or `Update`. These two are never read or written anywhere in the class. Whatever visibility and text the scene gives the tips panel is what the player sees, on every match, in every phase. That gap is the one I want to close. The panel should only be visible at a meaningful time, and its content should come from data a designer controls.

The right moment is the deployment phase. `Init` already decides between two states. A tutorial mission hides `deploymentPhaseGroup` and shows `playbackGroup`. Any other match shows `deploymentPhaseGroup` and hides the playback controls until `OnReadyButtonClick` swaps them. During deployment the game is waiting for the player, so the player has time to read. Tying the tips to the deployment phase keeps them off the screen while bots are moving, which is when the timer and scores need attention. It also keeps them out of tutorials, which already carry their own guidance. That matches how the existing deployment hint is skipped for tutorials.

The content comes from a new serialized string array, `tips`, next to the ad settings. A second serialized float, `tipsRotationPeriod`, sets how many seconds each tip stays before the next one replaces it. Zero or less means no automatic rotation. I keep the data on the screen rather than inventing a storage manager. The rest of the screen's tuning, such as `adsMissionLaunchPeriod`, `adsMinCompleteMissionID` and `tutorialBGMName`, already lives in serialized fields. A designer would expect to find the tips there too. I considered loading them from a text asset, but nothing else on this screen does that, and it would need a parsing format nobody has asked for.

Three pieces of runtime state go next to the previous-timer and previous-score fields. `currentTipIndex` starts at -1. `tipsRotationTimer` accumulates seconds. `tipsVisible` records whether the panel is currently meant to be shown. I track visibility myself rather than asking the RectTransform. The extension methods used throughout this class (`Show`, `Hide`, `SetVisibility`) are the only visibility API the code relies on, and I do not want `Update` to depend on how they store their state.

In `Init` I add one branch right after the deployment/playback choice. The tutorial path calls `HideTips`, and the deployment path calls `ShowTips`. `ShowTips` falls back to `HideTips` when there is nothing to show. That covers an empty or unset array, and also the case where the scene does not wire `tipsGroup` or `tipsLabel`. `HideTips` only touches `tipsGroup` when it is assigned. The scene setup probably wires every serialized field, but that still has to be checked. A screen that throws in `Init` because an optional panel is missing would be far worse than a screen with no tips. The default for the array is empty, so existing scenes behave as they do now except that the panel is explicitly hidden.

The first tip of a deployment phase is chosen at random so that repeated launches do not always open on the same hint. `RestartGame`, `ReplayMission` and `PlayNextMission` all pass through `PlayMission` and then `Init`, so a player restarting a match several times would otherwise see the same line over and over. `PickRandomTipIndex` therefore avoids the index currently held in `currentTipIndex`, which survives from the previous match. It draws from `UnityEngine.Random.Range(0, tips.Length - 1)` and shifts any result at or above the current index up by one. Take three tips with `currentTipIndex` at 1. The draw yields 0 or 1, which map to 0 and 2, so index 1 is never repeated and the other two are equally likely. When there is no valid current index, meaning -1 on the very first match, the full range `Range(0, tips.Length)` is used instead. Otherwise the last tip could never come up first. A single tip always returns 0. I write `UnityEngine.Random` explicitly because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous.

After the first tip, progression is sequential: `(currentTipIndex + 1) % tips.Length`. Both the timer and the new public `OnNextTipButtonClick` callback use it. Sequential stepping guarantees a player who keeps pressing the button sees every tip once before any repeats, which random picks would not. The callback follows the naming of the existing `On...ButtonClick` methods so it can be hooked up in the scene the same way as PLAY, PAUSE or RESTART. It does nothing when the tips are not visible, so a stray click during playback cannot bring them back. Pressing it with three tips while index 2 is shown displays index 0.

Rotation lives at the top of `Update`, before the existing timer and score logic, and runs only when `tipsVisible` is true, the period is positive and there is more than one tip. I accumulate `Time.unscaledDeltaTime` rather than scaled time. The screen exposes slow-motion and fast-forward buttons that probably act on the game's time scale, and the deployment phase may well be paused. Tips should change at the same real-world pace regardless. With a period of 8 seconds, tip 2 on screen and the player idle, the tip changes to index 0 on the first frame where the accumulated time reaches 8. `ShowTip` resets the timer, so a manual skip also restarts the countdown and the player gets a full period on the tip they just chose.

The rotation block does not touch the match. The existing `Update` code keeps reading `GladiabotsGame.Instance.Match` exactly as before. The new code reads only the screen's own fields, so it cannot change when the countdown or score labels are written.

Hiding happens in two more places. `OnReadyButtonClick` already ends the deployment phase by hiding `deploymentPhaseGroup`, showing `playbackGroup` and calling `OnPlayButtonClick`. I call `HideTips` there as well, so the panel leaves together with the deployment controls. `PostHide` already stops the game when the screen goes away, and it now hides the tips as well. Leaving the screen, for example to the AI editor or back to the missions list, then resets `tipsVisible`, and `Update` stops advancing a panel nobody can see. Coming back goes through `Init`, which decides again.

A few edge cases are worth stating. With an empty array the behaviour is a hidden panel and no rotation, on every path. With one tip, the panel shows it, the next button keeps it, and the timer never fires because of the length check. A non-positive `tipsRotationPeriod` disables the timer but not the button. A tutorial mission never shows tips, even if the array is filled. Restarting from the game-over panel re-enters `Init` for the same mission and therefore shows a fresh, non-repeating tip in the new deployment phase.

Nothing any caller relies on changes shape. `PlayMission`, `ReplayMission`, `PlayNextMission`, `RestartGame`, `Init` and the existing button callbacks keep their signatures and effects. The AI editor, the game-over panel and the mission list call these from elsewhere and get what they get today. The scene builder binds buttons to these callback methods directly, and those methods are untouched. The only new public member is the next-tip callback, which is opt-in. I also extend the file's header comment so its summary of what the screen does stays true.

A test should pin down the following. The panel is hidden after `Init` for a tutorial mission and shown for a non-tutorial mission with tips. `OnReadyButtonClick` hides it. With three tips and a current index of 1, the random pick never returns 1. With a current index of -1, every index can be returned. The next-tip callback wraps from the last index to 0 and is ignored while the tips are hidden. Advancing unscaled time past the period changes the label exactly once and restarts the countdown. An empty array leaves the label untouched and the panel hidden.

@@ -5,7 +5,8 @@
  * with different flags. Every frame, Update reads the running match to refresh the countdown and
  * both team scores, writing text only when a value changes. Hiding the screen stops the game, and
  * the edit buttons open the AI editor with the current mission so that its test button comes back
- * here.
+ * here. Outside tutorials, the deployment phase shows one tip from a designer-supplied list; it
+ * changes on a timer or on demand and disappears once the player is ready or the screen hides.
  */
 using System;
 using GARVINOR.Plugins.Advertisement;
@@ -45,6 +46,16 @@
         /// Missions with a lower ID never trigger an ad.
         /// </summary>
         [SerializeField] private int adsMinCompleteMissionID = 0;
+        /// <summary>
+        /// Tips shown in the tips panel during the deployment phase. When empty, the panel stays
+        /// hidden.
+        /// </summary>
+        [SerializeField] private string[] tips = new string[0];
+        /// <summary>
+        /// Seconds of real time each tip stays on screen before the next one replaces it. Zero or
+        /// less disables the automatic rotation; the next tip button still works.
+        /// </summary>
+        [SerializeField] private float tipsRotationPeriod = 0f;
 
         private Mission mission = null;
         private Match match = null;
@@ -57,6 +68,14 @@
 
         private int previousP1Score = -1;
         private int previousP2Score = -1;
+
+        /// <summary>
+        /// Index of the tip on screen, kept across matches so a new deployment phase does not
+        /// open on the same tip again. -1 until a tip has been shown.
+        /// </summary>
+        private int currentTipIndex = -1;
+        private float tipsRotationTimer = 0f;
+        private bool tipsVisible = false;
 
 
 
@@ -145,6 +164,16 @@
                 playbackGroup.Hide(false);
             }
 
+            // Tips belong to the deployment phase, so tutorials, which skip it, never show them.
+            if (this.mission != null && this.mission.IsTutorialMission())
+            {
+                HideTips();
+            }
+            else
+            {
+                ShowTips();
+            }
+
             Show();
             ScreenTitle.Instance.SetTitle(this.match.Name);
 
@@ -178,8 +207,9 @@
         {
             base.PostHide();
 
-            // Leaving the screen stops the running game.
+            // Leaving the screen stops the running game and hides the tips.
             GladiabotsGame.Instance.StopGame();
+            HideTips();
         }
 
 
@@ -192,6 +222,7 @@
             // Ends deployment by swapping to the playback controls and resuming the game.
             deploymentPhaseGroup.Hide(false);
             playbackGroup.Show(false);
+            HideTips();
             OnPlayButtonClick();
         }
 
@@ -222,6 +253,76 @@
         public void OnFastForwardButtonClick()
         {
             GladiabotsGame.Instance.FastForward();
+        }
+
+        public void OnNextTipButtonClick()
+        {
+            // Steps through the tips in order; ignored while the tips are not on screen.
+            if (!tipsVisible)
+            {
+                return;
+            }
+
+            ShowTip((currentTipIndex + 1) % tips.Length);
+        }
+
+
+
+        /*
+        * Tips
+        */
+        private bool HasTips()
+        {
+            return tips != null && tips.Length > 0 && tipsGroup != null && tipsLabel != null;
+        }
+        private void ShowTips()
+        {
+            if (!HasTips())
+            {
+                HideTips();
+                return;
+            }
+
+            tipsVisible = true;
+            tipsGroup.Show(false);
+            ShowTip(PickRandomTipIndex());
+        }
+        private void HideTips()
+        {
+            tipsVisible = false;
+            tipsRotationTimer = 0f;
+            if (tipsGroup != null)
+            {
+                tipsGroup.Hide(false);
+            }
+        }
+        private void ShowTip(int index)
+        {
+            currentTipIndex = index;
+            tipsLabel.text = tips[index];
+            // Any new tip, automatic or requested, gets a full rotation period.
+            tipsRotationTimer = 0f;
+        }
+        private int PickRandomTipIndex()
+        {
+            if (tips.Length == 1)
+            {
+                return 0;
+            }
+
+            if (currentTipIndex < 0 || currentTipIndex >= tips.Length)
+            {
+                return UnityEngine.Random.Range(0, tips.Length);
+            }
+
+            // Draws among the other tips only: results at or above the current index are shifted
+            // up by one, so with 3 tips and index 1 on screen, the pick is 0 or 2.
+            int index = UnityEngine.Random.Range(0, tips.Length - 1);
+            if (index >= currentTipIndex)
+            {
+                index++;
+            }
+            return index;
         }
 
         public void OnEditAIButtonClick()
@@ -291,6 +392,16 @@
         */
         private void Update()
         {
+            // Tips rotate in real time, unaffected by pause, slow motion or fast forward.
+            if (tipsVisible && tipsRotationPeriod > 0f && tips.Length > 1)
+            {
+                tipsRotationTimer += Time.unscaledDeltaTime;
+                if (tipsRotationTimer >= tipsRotationPeriod)
+                {
+                    ShowTip((currentTipIndex + 1) % tips.Length);
+                }
+            }
+
             // This reads the game's current match rather than the match field; a timeout of zero
             // or less means there is no timer.
             if (GladiabotsGame.Instance.Match.Timeout > 0)
